The inventory scroll view only works for grids four tiles wide showing about three rows. A wider grid or taller viewport has tiles in view treated as out of range. Let each view set its tiles per row and the rows kept above and below, with existing views unchanged.

When the scroll offset changes, LateUpdate turns it into a tile index and puts a window around it, from preY to postY. The row width is baked into that arithmetic: the offset in rows is multiplied by 4, and the margins 8 and 12 are two and three rows of four tiles. Nothing on the component lets a view say that its grid has another shape.

With a row pitch of 100 and a scroll offset of 1000, the present lines give an index of 40 and a window from 32 to 52. That is right for four columns. With six columns, ten rows have scrolled past, so the tile at the top is number 60 and the whole window lies above what the player is looking at. The error grows with the offset, so widening the margins alone would not cure it. Height is a separate limit: at offset 0 the window ends at 12 however tall the viewport is.

I want three public fields beside the other inspector references: the column count, the rows before and the rows after, defaulting to 4, 2 and 3. The six-column case then gives an index of 60 and a window from 48 to 78, while a default view at offset 1000 still gets 40, 32 and 52. Five rows after at offset 0 moves the end to 20. Asking the layout group for its column count is tempting, but that number only means something when the grid is constrained to fixed columns, and I would have to check every prefab for that. An explicit value is safer, at the price of having to match the grid.

Views built from code, as the example scene does, simply keep the defaults. The inspector should refuse a column count below one and negative margins. Since the window is worked out only when the offset changes or a tile is added, a value altered on a live view waits for the next layout, which the field comment should say. A test should pin the default window and a six-column one at a large offset.

@@ -30,6 +30,20 @@
     public GameObject InventoryItemPrefab;
     public RectTransform viewport;
     public RectTransform content;
+
+    /// <summary>
+    /// Tiles per row; must match the layout of the content grid. Like the row margins below, a
+    /// change takes effect at the next layout.
+    /// </summary>
+    [Min(1)] public int columns = 4;
+    /// <summary>
+    /// Rows kept shown above the scroll position.
+    /// </summary>
+    [Min(0)] public int rowsBefore = 2;
+    /// <summary>
+    /// Rows kept shown below the scroll position; raise it for a taller viewport.
+    /// </summary>
+    [Min(0)] public int rowsAfter = 3;
     
     readonly Vector2 PIVOT_TOP = new Vector2(.5f,1);
     readonly Vector2 PIVOT_BOTTOM = new Vector2(.5f,0);
@@ -241,10 +255,10 @@
         var readAnchorY = (int)(content.anchoredPosition.y * 1000) / 1000f;
         if (lastScrollPos != readAnchorY)
         {
-            // Half item is .5f rows
-            float quarterIndex = (readAnchorY / itemPaddedHeight) * 4;
-            float preY = quarterIndex - 8; // 2 item rows before
-            float postY = quarterIndex + 12; // 3 item rows after
+            // Scrolling by half a row moves the index by half the columns
+            float topIndex = (readAnchorY / itemPaddedHeight) * columns;
+            float preY = topIndex - rowsBefore * columns;
+            float postY = topIndex + rowsAfter * columns;
             for (int i = 0; i < inventoryItemList.Count; i++)
             {
                 var inventoryItem = inventoryItemList[i];
